Callers that want to know where a ray hits the loaded collision geometry must loop over every mesh and triangle themselves, and the per-mesh bActive flag is never honoured anywhere. Provide one query that returns the nearest hit, and its mesh, across all active meshes.

Today the class does two separate things. LoadModel fills geomtries with meshes, and the static RayIntersectsTriangle tests one ray against three vertices. Nothing in between connects them. The level code probably repeats the same nested loop over geomtries and triangles, looks up the three vertices and calls RayIntersectsTriangle for each. Every mesh also carries bActive, which defaults to true, but nothing in the class reads it. Each caller has to remember to skip inactive meshes and to keep the smallest hit.

I want an instance method that takes a Ray and returns the nearest float? hit, with the owning mesh as an out parameter. It lives on the geometry object because that object owns geomtries. The static triangle test stays as it is. Existing calls keep working, and the new method reuses that test instead of repeating the math. I could add a per-mesh method, but that would still leave the "nearest across meshes" bookkeeping with the caller, and that bookkeeping is the part worth sharing. I also document on bActive that the query skips meshes where it is false, so the flag has a stated meaning.

Example: one mesh "wall" is a triangle (0,0,0), (1,0,0), (0,1,0). A second mesh is the same triangle moved to z = 2. A ray starts at (0.2, 0.2, -5) and points along (0, 0, 1). Today a caller gets 5 and 7 from two separate calls and has to compare them. The new method returns 5 and hitMesh is "wall". If wall.bActive is false, it returns 7 and the second mesh. If the ray points away, along (0, 0, -1), both distances come out negative, RayIntersectsTriangle returns null, and the method returns null with hitMesh null.

Edge cases. Triangle indices are not range-checked when loaded, so a bad index makes verticies[...] throw ArgumentOutOfRangeException during the query. That matches how the loader already surfaces malformed data, so I leave it. Ties keep the first mesh found because the comparison is strict. The result is the ray parameter, as the existing summary says, so it is a world distance only for unit directions. Tests should pin down the nearest-of-two case, the skip of an inactive mesh, and the miss returning null with a null mesh.

@@ -38,6 +38,9 @@
                     this.i3 = i3;
                 }
             }
+            /// <summary>
+            /// When false, Intersects skips this mesh.
+            /// </summary>
             public bool bActive = true;
         }
         public List<EscapeSimpleGeometryMesh> geomtries = new List<EscapeSimpleGeometryMesh>();
@@ -97,6 +100,32 @@
                 i = i + 2 + geomtry.vertexCount + geomtry.indexCount;
                 geomtries.Add(geomtry);
             }
+        }
+        /// <summary>
+        /// Returns the nearest hit of ray against the triangles of all active meshes, or null if
+        /// none is hit. hitMesh is the mesh holding the nearest triangle, or null.
+        /// </summary>
+        public float? Intersects(Ray ray, out EscapeSimpleGeometryMesh hitMesh)
+        {
+            float? nearest = null;
+            hitMesh = null;
+            foreach (EscapeSimpleGeometryMesh mesh in geomtries)
+            {
+                if (!mesh.bActive)
+                    continue;
+                foreach (EscapeSimpleGeometryMesh.Triangle t in mesh.triangles)
+                {
+                    Vector3 v1 = mesh.verticies[t.i1], v2 = mesh.verticies[t.i2], v3 = mesh.verticies[t.i3];
+                    float? hit;
+                    RayIntersectsTriangle(ref ray, ref v1, ref v2, ref v3, out hit);
+                    if (hit.HasValue && (!nearest.HasValue || hit.Value < nearest.Value))
+                    {
+                        nearest = hit;
+                        hitMesh = mesh;
+                    }
+                }
+            }
+            return nearest;
         }
         /// <summary>
         /// result is the ray parameter at the hit, so it equals world distance only when
